While the player stands in the ball trigger zone, the stay handler re-runs the whole show-button routine on every physics step. It re-enables the button's collider and scale tween and restarts the alpha fade each time. The walk to the start position also takes a square root on every fixed tick to test arrival. Both handlers also compare tags with string equality.

The scene should do this per-tick work only when something actually changes. The button should be switched on once per visit, and arrival and click behaviour must stay exactly as they are.

Two pieces of this scene run every physics step. The first is the `Event_TriggerStay2D` handler on `_Trigger`, which fires for as long as the foot collider overlaps the zone. Each time its condition holds, it sets `m_ButtonCo.enabled` and `m_ButtonScale.enabled` to true and calls `TweenAlpha.Begin(_Button, 0.2f, 1)`. The first two are repeated writes of a value that is already set. The fade call is worse, because it probably looks up or adds the tween component and restarts it from the current alpha on every call.

At a 0.02 s fixed step, for instance, a player who stands still for one second causes fifty fade restarts. There is also a visible side effect. Restarting a 0.2 s tween every step means the fade never runs its own course; it only creeps toward 1 by a small fraction each step. Doing the show once per visit makes the fade take its intended 0.2 s.

The second piece is `FixedUpdate` while `m_Open` is set. Every tick it calls `Vector3.Distance`, which takes a square root, and then wraps the result in `Mathf.Abs`. That call is redundant, since a distance is never negative. Comparing the squared offset against `m_MinDis * m_MinDis` gives the same answer without the root.

Take a player at (0.1, 0.15, 0) relative to `_StartPos`. Today the distance is about 0.1803, which is below 0.2, so the player has arrived. With squares the value is 0.0325 against 0.04, so the player has also arrived. For a player 1.5 units away, today 1.5 is not below 0.2 and the walk goes on; with squares 2.25 is not below 0.04, with the same outcome. At exactly 0.2 along one axis, both forms compare equal values and report "not arrived". The boundary is not inclusive in either form, and it does not move.

I want `OnClickButtonEvent` to use the same squared test. The arrival rule then has one definition, and the click path and the walk path can never disagree near the boundary.

For the trigger I track whether the button is currently shown in a private bool, `m_ButtonShown`. The stay handler checks that bool, and `m_IsDetection`, before doing anything else. Once the button has been switched on, every later stay callback returns after one bool read. It no longer compares a tag or reads `_ControlMode`.

The flag has to be cleared wherever the button is hidden. There are two such places. One is the exit handler, when its condition holds. The other is `OnClickButtonEvent`, which fades the button out and clears `m_IsDetection`.

Clearing it in `OnClickButtonEvent` matters for the return trip. When `_BallVisible` leaves the camera view, detection is switched back on. If the foot is still inside the zone, the stay handler must show the button again, and it can only do that if the flag was reset when the play started. The visibility handler itself does not touch the button, so it needs no change.

I considered gating the exit handler on the flag as well, but I leave its condition as it is and only reset the flag inside it. The button's starting alpha is set outside this class, so today's unconditional fade-out on exit may matter and should stay.

One case needs thought: an exit that arrives while control is not `PlayerControl` and detection is still on. Here the handler skips the hide, exactly as it does today, and the flag stays true. The button stays shown, which matches the current visible result. On re-entry nothing needs re-showing, and the next qualifying exit hides the button and resets the flag.

I also switch the tag checks to `CompareTag`, in both trigger handlers and in the button's stay handler. Reading `other.tag` allocates a managed string on every call, and `CompareTag` does not. In the button's stay handler I move `m_OpenPassiveTrigger` to the front of the condition, so that after a drop starts the loading routine, further stay callbacks stop at one bool.

`CompareTag` reports an error for tags that are not defined in the project. "Player" is built in, and "Player_Foot" is probably defined, since the scene already depends on it. The logic of the exit handler and the button's stay handler stays the same: the same three terms are combined with `&&` in both; only their order changes.

I am not caching the player's transform, and I am not touching the per-tick write of `State.Walk` in `FixedUpdate`. The transform lookup is cheap next to the removed work. The state write may be there on purpose, so that other code cannot change the state mid-walk.

A test should pin down three things. First, with the foot held in the zone for several physics steps, the button's fade is started only once. Second, the button reappears after the ball leaves view while the foot is still inside. Third, arrival at an offset just under and just over 0.2 resolves as it does today, both from a click and from the walking path. The existing check that the loaded prefab renders is unaffected, because prefab creation and naming are not part of this work.

@@ -75,6 +75,9 @@
     //被動打開的開關
     private bool m_OpenPassiveTrigger = true;
 
+    //按鈕目前是否顯示中
+    private bool m_ButtonShown;
+
     //最小距離
     private float m_MinDis = 0.2f;
 
@@ -119,9 +122,17 @@
         //按鈕觸發區-進入
         Collider2DEvent.Get(_Trigger).Event_TriggerStay2D += delegate (GameObject go, Collider2D other)
         {
-            //其碰撞的是玩家+偵測是真+為玩家控制
-            if (other.tag == "Player_Foot" && m_IsDetection && m_PlayerControl._ControlMode == Player_Controller.ControlMode.PlayerControl)
-            {
+            // This fires on every physics step while the foot stays in the zone, so the cheap
+            // bool checks run first and the button is only switched on once per visit.
+            if (m_ButtonShown || !m_IsDetection)
+            {
+                return;
+            }
+            //其碰撞的是玩家+為玩家控制
+            if (other.CompareTag("Player_Foot") && m_PlayerControl._ControlMode == Player_Controller.ControlMode.PlayerControl)
+            {
+                //按鈕已顯示
+                m_ButtonShown = true;
                 //按鈕碰撞點開啟
                 m_ButtonCo.enabled = true;
                 //按鈕改變大小開啟
@@ -134,8 +145,10 @@
         Collider2DEvent.Get(_Trigger).Event_TriggerExit2D += delegate (GameObject go, Collider2D other)
         {
             //其碰撞的是玩家+偵測是真+為玩家控制
-            if (other.tag == "Player_Foot" && m_IsDetection && m_PlayerControl._ControlMode == Player_Controller.ControlMode.PlayerControl)
-            {
+            if (m_IsDetection && other.CompareTag("Player_Foot") && m_PlayerControl._ControlMode == Player_Controller.ControlMode.PlayerControl)
+            {
+                //按鈕已隱藏
+                m_ButtonShown = false;
                 //按鈕碰撞點關閉
                 m_ButtonCo.enabled = false;
                 //按鈕改變大小關閉
@@ -148,7 +161,7 @@
         Collider2DEvent.Get(_Button).Event_TriggerStay2D += delegate (GameObject go, Collider2D other)
         {
             //其碰撞的是玩家+被動為真+狀態為DragEnd
-            if (other.tag == "Player" && m_OpenPassiveTrigger && m_PlayerControl._State == Player_Controller.State.DragEnd)
+            if (m_OpenPassiveTrigger && other.CompareTag("Player") && m_PlayerControl._State == Player_Controller.State.DragEnd)
             {
                 //關閉被動
                 m_OpenPassiveTrigger = false;
@@ -224,10 +237,10 @@
         {
             //玩家走路動畫
             m_PlayerControl._State = Player_Controller.State.Walk;
-            //使用Vector3.Distance取两個矩陣的位置看距離
-            float dis = Vector3.Distance(m_Player.transform.position, _StartPos.position);
-            //把距離取絕對值後 < 最小距離即為到達就停止
-            if (Mathf.Abs(dis) < m_MinDis)
+            // Squared distance avoids a square root on every physics tick while walking.
+            Vector3 offset = m_Player.transform.position - _StartPos.position;
+            //平方距離 < 最小距離的平方即為到達就停止
+            if (offset.sqrMagnitude < m_MinDis * m_MinDis)
             {
                 //Kuyt的狀態為有播放球的狀態
                 m_State = KuytDragonState.PlayBall;
@@ -272,12 +285,14 @@
         m_ButtonScale.enabled = false;
         //按鈕淡出
         TweenAlpha.Begin(_Button, 0.2f, 0);
+        //按鈕已隱藏，偵測重新開啟後可再次顯示
+        m_ButtonShown = false;
         //玩家控制為系統控制
         m_PlayerControl._ControlMode = Player_Controller.ControlMode.SystemControl;
-        //使用Vector3.Distance取两個矩陣的位置看距離
-        float dis = Vector3.Distance(m_Player.transform.position, _StartPos.position);
-        //把距離取絕對值後 < 最小距離即為已在開始位置
-        if (Mathf.Abs(dis) < m_MinDis)
+        // Same squared-distance test as FixedUpdate, so both paths agree on arrival.
+        Vector3 offset = m_Player.transform.position - _StartPos.position;
+        //平方距離 < 最小距離的平方即為已在開始位置
+        if (offset.sqrMagnitude < m_MinDis * m_MinDis)
         {
             //Kuyt的狀態為有播放球的狀態
             m_State = KuytDragonState.PlayBall;
